Owner-draw handlers for the radio button box get a Graphics, the text, the font, the bounds and a colour, but nothing that helps them do the usual job. A handler that only wants to tweak the standard result, such as widening the text area for a badge or drawing the text in a different colour, has to rebuild measuring and drawing itself. The measuring comment also claims that an empty size gives a zero-sized text area, but the control measures such buttons itself. The event data should offer ready-made text measuring and drawing, and that comment should be corrected.

Both classes in this file are plain data carriers. MeasureButtonEventArgs holds a Graphics, the item text and the font, plus a settable Size that starts empty. DrawButtonEventArgs holds a Graphics, the text, the text Bounds, the Font and a ForeColor that already accounts for the disabled state. Neither class has any behaviour beyond property getters and the single setter on Size.

That makes the owner-draw hooks harder to use than they need to be. The most common custom measure handler does not want a completely different size. It wants the text's natural size plus something extra, such as room for an icon after the label. Today it has to call TextRenderer itself, choose its own flags and its own proposed size, and hope these match what the paint side does. The draw side is the same. A handler that wants the default text, for example in a highlight colour for one item, has to write the TextRenderer.DrawText call out in full, repeating the graphics, text, font and bounds that the event data already holds.

The control uses the measuring data like this: it raises OnMeasureButton, then checks e.Size.IsEmpty, and if the size is still empty it calls button.Resize(e.Graphics, Font, ClientSize, tff) to size the button itself. Otherwise it calls button.Resize(e.Size). So the comment on Size that says "A handler that leaves it empty gets a zero-sized text area" is wrong. Leaving it empty gives the control's own measurement. I need to fix that comment, because it steers handler authors away from the simplest correct choice, which is to do nothing.

I want helpers on the argument objects themselves, in the same spirit as the standard DrawItemEventArgs.DrawBackground and DrawFocusRectangle. On MeasureButtonEventArgs I add MeasureText() and MeasureText(Size proposedSize, TextFormatFlags flags). Both return the measured size and do not assign it. Storing the result would take away the one thing the helper is for, which is letting the handler adjust the number before it sets Size. On DrawButtonEventArgs I add DrawText(), DrawText(TextFormatFlags flags) and DrawText(Color color, TextFormatFlags flags). All three draw mText with mFont into mBounds through TextRenderer.DrawText. The first two use mForeColor, so the disabled grey still applies without the handler doing anything.

I could also put the helpers on the control, as a public method that takes the event args. That splits the logic from the data it works on, and it makes handlers reach back through sender and cast it. Keeping the helpers on the args means a handler needs nothing but e. A different option is to expose the control's own TextFormatFlags as a property on the args. But the tff value lives in the control, and this file cannot change how the control builds the args. So I give the helpers their own default flags and a way to pass explicit ones.

The default is a private constant in each class: TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak. Left and Top are TextRenderer's own defaults, and WordBreak lets long labels wrap when a width limit is given. The control probably uses similar flags, since it measures against ClientSize, but that still has to be checked. Because of that, the comments say only that the defaults suit plain left-aligned text, and the overloads that take flags are the way to match the control exactly. I keep the constant private in both classes rather than sharing a public one. A public constant would become a name that others depend on, and the two classes are already independent.

TextRenderer lives in System.Windows.Forms, and the file already imports that namespace. Graphics implements IDeviceContext, so mGraphics can be passed straight into the overloads that take a device context. No new import is needed. The existing constructors, properties and delegate types keep their signatures, so the control's calls that build these args and read e.Size, e.Graphics, e.Text and the rest compile and behave as before.

Edge cases. If the item text is empty, TextRenderer.MeasureText probably returns an empty size. A handler that assigns that result unchanged therefore hands the button back to the control's default sizing, which is a harmless outcome. MeasureText() passes Size.Empty as the proposed size, so it measures without a width limit and WordBreak only acts on explicit line breaks. A handler that wants wrapping must use the overload and give it a width. DrawText with a null Graphics would throw, but the control always passes the live paint or measuring Graphics, so I add no guard for that.

As an example, take an item "Option A". A handler that leaves Size alone currently gets the control's own measurement, not the zero area the comment promises, and that stays the same. A handler that wants a 20-pixel badge after the text can now write e.Size = e.MeasureText() + new Size(20, 0). If the text measures, say, 52 by 15, the text area becomes 72 by 15, and it keeps following font changes with no hard-coded numbers. On the draw side, for bounds such as (18, 4, 72, 15), calling e.DrawText() draws "Option A" at the left of that rectangle in e.ForeColor. It then leaves the right-hand 20 pixels free for the handler's own badge.

A test should check four things. MeasureText() equals a direct TextRenderer.MeasureText call with the same graphics, text, font, Size.Empty and the default flags. MeasureText() leaves Size empty. DrawText() and DrawText(color, flags) draw into Bounds, which a bitmap-backed Graphics can confirm. Args built through the old constructors keep reporting the same property values.

The header comment at the top of the file describes the two classes only as data carriers. It gets one more sentence so it still describes what the classes offer. The class summaries also gain a short mention of the helpers, so a reader learns of them before scrolling down to the members.

@@ -1,7 +1,8 @@
 /*
  * Event data and delegate types for the radio button box's owner-draw hooks. One set of data
  * carries measuring input in and the size back out; the other carries what a handler needs to draw
- * a button's text.
+ * a button's text. Both also offer helpers that measure or draw the text in a plain way, so a
+ * handler can adjust the usual result instead of rebuilding it by hand.
  */
 using System;
 using System.Drawing;
@@ -10,10 +11,14 @@
 namespace Zenvodor.Controls {
     /// <summary>
     /// Passed once per item during layout. The control reads Size back after the handler returns
-    /// and sizes that button's text area from it.
+    /// and sizes that button's text area from it. MeasureText gives the text's natural size as a
+    /// starting point for handlers that only want to add to it.
     /// </summary>
     public class MeasureButtonEventArgs : EventArgs
     {
+        private const TextFormatFlags DefaultFlags =
+            TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak;
+
         private Graphics    mGraphics;
         private string      mText;
         private Font        mFont;
@@ -42,20 +47,43 @@
         }
 
         /// <summary>
-        /// Starts empty. A handler that leaves it empty gets a zero-sized text area.
+        /// Starts empty. A handler that leaves it empty gets the control's own measurement of the
+        /// text; any non-empty size replaces that measurement for this button.
         /// </summary>
         public Size Size
         {
             get { return mSize; }
             set { mSize = value; }
         }
+
+        /// <summary>
+        /// Measures the text with the event's graphics and font, with no width limit and flags
+        /// suited to plain left-aligned text. Size is left unchanged.
+        /// </summary>
+        public Size MeasureText()
+        {
+            return MeasureText(Size.Empty, DefaultFlags);
+        }
+
+        /// <summary>
+        /// Measures the text with the event's graphics and font against the given proposed size
+        /// and flags. Size is left unchanged.
+        /// </summary>
+        public Size MeasureText(Size proposedSize, TextFormatFlags flags)
+        {
+            return TextRenderer.MeasureText(mGraphics, mText, mFont, proposedSize, flags);
+        }
     }
 
     /// <summary>
-    /// Passed for each button during painting, after its glyph is drawn.
+    /// Passed for each button during painting, after its glyph is drawn. DrawText renders the
+    /// text into Bounds for handlers that only want to change how it looks.
     /// </summary>
     public class DrawButtonEventArgs : EventArgs
     {
+        private const TextFormatFlags DefaultFlags =
+            TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak;
+
         private Graphics    mGraphics;
 		private string      mText;
         private Rectangle   mBounds;
@@ -101,6 +129,30 @@
         {
             get { return mForeColor; }
         }
+
+        /// <summary>
+        /// Draws the text into Bounds in ForeColor, with flags suited to plain left-aligned text.
+        /// </summary>
+        public void DrawText()
+        {
+            DrawText(mForeColor, DefaultFlags);
+        }
+
+        /// <summary>
+        /// Draws the text into Bounds in ForeColor with the given flags.
+        /// </summary>
+        public void DrawText(TextFormatFlags flags)
+        {
+            DrawText(mForeColor, flags);
+        }
+
+        /// <summary>
+        /// Draws the text into Bounds in the given colour with the given flags.
+        /// </summary>
+        public void DrawText(Color color, TextFormatFlags flags)
+        {
+            TextRenderer.DrawText(mGraphics, mText, mFont, mBounds, color, flags);
+        }
     }
 
     /// <summary>
